The flight and flight-package lookups in RestClient each carry their own copy of the same steps. The five that take only an id repeat the whole request setup, writing the id's name three times per route. All six, including GetFlightPackages, repeat the sending, the status check and the JSON parsing. A slip in one copy, such as a misspelt placeholder or a missed check, is easy to overlook. Please have this group share one definition of each step. Routes, query text, method signatures, return types and error handling must stay exactly as they are.

The group covers GetOperatorFlight, GetFlightList, GetFlightPackageCustomPrices, GetFlightPackageDefaultPrice, GetFlightPackages and GetFlightPackagesById. Each public method obtains a request, passes it to Client.Execute, calls HandleError when the status is not OK, parses response.Content with JsonConvert and returns the result. Between the six methods, only the request and the type given to DeserializeObject differ. The rest is the same text six times over.

The builders behind the five id-only methods repeat themselves just as much. Each creates a GET RestRequest, sets RequestFormat to Json, assigns a new JsonSerializer, fills one segment and returns. What really varies is the path, the name of the id and its value. A reader has to compare five blocks closely to learn that nothing else is different, and a later change to the setup has to be made five times.

The id name deserves the most attention. In the route for GetOperatorFlight, operatorId is the query key, then the text inside the braces, and then the first argument to AddUrlSegment. The last two must match exactly, or the placeholder is never filled. All five builders are correct today, so there is no live fault to fix, but nothing except care keeps the spellings together, and the compiler cannot help with string literals.

I therefore want two private helpers. CreateFlightIdRequest takes a path, an id name and an integer, and returns the finished request. ExecuteFlightRequest<T> takes a request, sends it, checks the status and parses the body as T. Keeping them apart matters because GetFlightPackages sends a flag beside its id. It does not fit the first helper, but its sending and parsing fit the second without any adjustment.

One helper that both builds and executes would be shorter still, but it would make the named builders pointless, and I want to keep those. They are private members of a partial class, so another part of the class may call them, for instance from an asynchronous variant. That is only an inference and would need checking before any of them went away. Keeping GetOperatorFlightRestRequest and its siblings with their present signatures avoids the question, and each becomes a single return statement.

The overloads support the same caution. I know that another part of this class declares GetFlightListRestRequest and GetFlightList with a string flightCode and an Int32 companyId. The versions here take a single int operatorId, so the two sets are told apart by their parameter lists. Since I leave names and parameters alone, those calls keep resolving as they do now. The helper names are specific to flights, which also makes a clash with a member elsewhere in the class unlikely.

For the route I considered passing the complete string, placeholder included, plus the segment name. That would cut the setup but leave the spelling hazard where it is. Instead the helper joins the path, a question mark, the id name, an equals sign and the id name in braces, and passes the same variable to AddUrlSegment. Key, placeholder and segment then come from one argument. The path stays whole at the call site, so searching for Service2/GetFlightList still finds its builder.

Take GetFlightList(7). Under the present lines the resource is the literal Service2/GetFlightList?operatorId={operatorId}, and the segment operatorId gets the text 7, so the query carries operatorId=7. Under the new lines the builder passes Service2/GetFlightList, operatorId and 7. The concatenation yields that same resource string character for character, and AddUrlSegment receives the same name and the same text. The service cannot tell the two requests apart.

GetFlightPackagesById(12) works the same way with the other id name. The resource is Service2/GetFlightPackagesById?FlightPackageId={FlightPackageId} both before and after, with 12 as the segment value. The capital letters in FlightPackageId have to survive, because the key is part of what goes to the server, so I pass it as a literal. I prefer that to deriving it with nameof, since renaming a C# parameter should never quietly change a query key.

Error handling needs care, because HandleError is called as a plain statement and nothing in the present methods stops afterwards. If it throws, the caller gets that exception. If it ever returns, the body is parsed anyway. I do not want to decide here which of those is intended, so ExecuteFlightRequest keeps the same order: execute, compare with HttpStatusCode.OK, call HandleError, then deserialize. For a reply with status 500, HandleError receives the same response object as before. The only trace of the change is one more frame in a stack trace.

Parsing also depends on the exact type argument. GetFlightPackageCustomPrices asks for a List of WebFlightPackageCustomPrice, while GetFlightPackageDefaultPrice asks for one WebFlightPackageDefaultPrice, so an array in reply to the latter still makes Json.NET throw. A body of null still gives a null result rather than an empty list. GetFlightPackagesById, despite the plural in its route, keeps asking for a single WebFlightPackage. Each method names its own T explicitly, so these differences remain readable where they belong.

The constructor still receives DataFormat.Xml before RequestFormat is set to Json. That looks odd, and it is tempting to tidy it while the setup is being gathered in one spot. I leave it, because it has nothing to do with the duplication and I want the requests to be configured exactly as now. If somebody wants to revisit it later, there is one place to do so for the id lookups, while the builder behind GetFlightPackages keeps its own setup.

I stop at the flight group deliberately. Other calls in this class probably follow the same shape, and the helpers could be widened for them later under more general names. Doing everything in one go would touch far more methods and make it harder to confirm that each route and return type came through intact. Six closely related methods make a set that can be checked by eye. The summaries beside them stay true, since they describe routes, ids and reply types rather than the mechanics.

A test should pin down what goes over the wire and what comes back. With a stubbed client or a small local server, I would call each id lookup with a known number and compare the path and query, including the casing of operatorId and FlightPackageId. I would then return a small array or object and check the resulting type, and return a non-200 status once to see that HandleError is reached. GetFlightPackages belongs in the last two checks, as only its sending and parsing move.

@@ -267,11 +267,7 @@
         /// </summary>
         private RestRequest GetOperatorFlightRestRequest(int operatorId)
         {
-            var request = new RestRequest("Service2/GetOperatorFlight?operatorId={operatorId}", Method.GET, DataFormat.Xml);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("operatorId", operatorId.ToString());
-            return request;
+            return CreateFlightIdRequest("Service2/GetOperatorFlight", "operatorId", operatorId);
         }
 
         /// <summary>
@@ -280,11 +276,7 @@
         /// </summary>
         public List<WebFlight> GetOperatorFlight(int operatorId)
         {
-            RestRequest request = GetOperatorFlightRestRequest(operatorId);
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var result = JsonConvert.DeserializeObject<List<WebFlight>>(response.Content);
-            return result;
+            return ExecuteFlightRequest<List<WebFlight>>(GetOperatorFlightRestRequest(operatorId));
         }
 
         /// <summary>
@@ -293,20 +285,12 @@
         /// </summary>
         private RestRequest GetFlightListRestRequest(int operatorId)
         {
-            var request = new RestRequest("Service2/GetFlightList?operatorId={operatorId}", Method.GET, DataFormat.Xml);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("operatorId", operatorId.ToString());
-            return request;
+            return CreateFlightIdRequest("Service2/GetFlightList", "operatorId", operatorId);
         }
 
         public List<WebFlight> GetFlightList(int operatorId)
         {
-            RestRequest request = GetFlightListRestRequest(operatorId);
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var result = JsonConvert.DeserializeObject<List<WebFlight>>(response.Content);
-            return result;
+            return ExecuteFlightRequest<List<WebFlight>>(GetFlightListRestRequest(operatorId));
         }
 
         /// <summary>
@@ -315,11 +299,7 @@
         /// </summary>
         private RestRequest GetFlightPackageCustomPricesRestRequest(int FlightPackageId)
         {
-            var request = new RestRequest("Service2/GetFlightPackageCustomPrices?FlightPackageId={FlightPackageId}", Method.GET, DataFormat.Xml);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("FlightPackageId", FlightPackageId.ToString());
-            return request;
+            return CreateFlightIdRequest("Service2/GetFlightPackageCustomPrices", "FlightPackageId", FlightPackageId);
         }
 
         /// <summary>
@@ -328,20 +308,12 @@
         /// </summary>
         public List<WebFlightPackageCustomPrice> GetFlightPackageCustomPrices(int FlightPackageId)
         {
-            RestRequest request = GetFlightPackageCustomPricesRestRequest(FlightPackageId);
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var result = JsonConvert.DeserializeObject<List<WebFlightPackageCustomPrice>>(response.Content);
-            return result;
+            return ExecuteFlightRequest<List<WebFlightPackageCustomPrice>>(GetFlightPackageCustomPricesRestRequest(FlightPackageId));
         }
 
         private RestRequest GetFlightPackageDefaultPriceRestRequest(int FlightPackageId)
         {
-            var request = new RestRequest("Service2/GetFlightPackageDefaultPrice?FlightPackageId={FlightPackageId}", Method.GET, DataFormat.Xml);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("FlightPackageId", FlightPackageId.ToString());
-            return request;
+            return CreateFlightIdRequest("Service2/GetFlightPackageDefaultPrice", "FlightPackageId", FlightPackageId);
         }
 
         /// <summary>
@@ -350,11 +322,7 @@
         /// </summary>
         public WebFlightPackageDefaultPrice GetFlightPackageDefaultPrice(int FlightPackageId)
         {
-            RestRequest request = GetFlightPackageDefaultPriceRestRequest(FlightPackageId);
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var result = JsonConvert.DeserializeObject<WebFlightPackageDefaultPrice>(response.Content);
-            return result;
+            return ExecuteFlightRequest<WebFlightPackageDefaultPrice>(GetFlightPackageDefaultPriceRestRequest(FlightPackageId));
         }
 
         private RestRequest GetFlightPackagesRestRequest(int operatorId, bool IsRenlator = false)
@@ -376,10 +344,7 @@
         public List<WebFlightPackage> GetFlightPackages(int operatorId, bool IsRenlator = false)
         {
             RestRequest request = GetFlightPackagesRestRequest(operatorId, IsRenlator);
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var result = JsonConvert.DeserializeObject<List<WebFlightPackage>>(response.Content);
-            return result;
+            return ExecuteFlightRequest<List<WebFlightPackage>>(request);
         }
 
         /// <summary>
@@ -388,19 +353,40 @@
         /// </summary>
         private RestRequest GetFlightPackagesByIdRestRequest(int FlightPackageId)
         {
-            var request = new RestRequest("Service2/GetFlightPackagesById?FlightPackageId={FlightPackageId}", Method.GET, DataFormat.Xml);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("FlightPackageId", FlightPackageId.ToString());
-            return request;
+            return CreateFlightIdRequest("Service2/GetFlightPackagesById", "FlightPackageId", FlightPackageId);
         }
 
         public WebFlightPackage GetFlightPackagesById(int FlightPackageId)
         {
-            RestRequest request = GetFlightPackagesByIdRestRequest(FlightPackageId);
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var result = JsonConvert.DeserializeObject<WebFlightPackage>(response.Content);
+            return ExecuteFlightRequest<WebFlightPackage>(GetFlightPackagesByIdRestRequest(FlightPackageId));
+        }
+
+        /// <summary>
+        /// Builds the GET request shared by the flight lookups that take one integer id. route is
+        /// the path alone, without a query part; the query is added here from idName.
+        /// </summary>
+        private RestRequest CreateFlightIdRequest(string route, string idName, int id)
+        {
+            // idName serves as the query key, as the placeholder and as the segment that fills it,
+            // so the three always match. For operatorId the query part reads
+            // ?operatorId={operatorId} before the segment is filled.
+            var request = new RestRequest(route + "?" + idName + "={" + idName + "}", Method.GET, DataFormat.Xml);
+            request.RequestFormat = DataFormat.Json;
+            request.JsonSerializer = new JsonSerializer();
+            request.AddUrlSegment(idName, id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a flight request and parses the JSON reply into T, which is a list for some routes
+        /// and a single object for others.
+        /// </summary>
+        private T ExecuteFlightRequest<T>(RestRequest request)
+        {
+            IRestResponse response = Client.Execute(request);
+            // Should HandleError return instead of throwing, the body is still parsed below.
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            var result = JsonConvert.DeserializeObject<T>(response.Content);
             return result;
         }
 
